DownsampleFilter depends on its output rows being requested in ascending order, but nothing tells us when that is broken. If a row is repeated or requested after a later one, the filter averages whichever source rows it still holds and returns a plausible but wrong image. Please make this visible in the standard .NET trace output: a warning for the first affected row with enough detail to find the bad request, and a total when the filter is released. Correctly ordered reads should stay silent, and pixel output must not change in any case.

The filter keeps two cached source rows and works out, for each output row, which source rows belong above and below it: row minus one and row, both clamped to the source. A slot is reloaded only when its stored number is lower than the number needed, as the test on upperSlot shows, and the comment there states the assumption outright: needed rows only grow. Nothing checks that assumption. When it fails, the greater-than test is simply false, the slot keeps what it has, and the averaging carries on.

Take a source of eight rows, read in order up to output row 5. That row needs source rows 4 and 5, and because the slots swap afterwards, the upper slot then sits at 5 and the lower at 4. If the next request is for row 3, it needs 2 and 3. Today neither slot is behind, so the output is the average of rows 5 and 4, with no sign that anything is off. A plain repeat of row 5 is subtler: it needs 4 and 5, the upper slot stays at 5 while the lower one catches up to 5, and the result is row 5 averaged with itself.

The clearest symptom is a slot whose number is already greater than the row it should supply. I test for exactly that, right after upper and lower are computed and before any refill. At that point the slot numbers still show the state the bad request ran into, which is what someone tracing the problem wants to see. It also complements the refill condition: less than means reload, equal means usable, greater means stale. Comparing row with the previous row alone would be weaker, since clamping can make two different output rows need the same source row, and the slot numbers say directly whether the data is wrong.

For the request for row 3 after row 5, the new warning names output row 3, previous row 5, needed source rows 2 and 3, and slots at 5 and 4. If the caller then goes on with rows 4, 5 and 6, rows 4 and 5 are stale too, because the swapping slots are still ahead of them, while row 6 needs 5 and 6 and is correct again. Counting the first pass over rows 0 to 5, that makes ten requested rows with three of them stale, and the release message reports 3 of 10.

Only the first stale row is described in full. A caller that restarts from the top could otherwise produce a line for nearly every row, and the later ones add little once the first has shown where the order broke. The total still matters, because it separates a single repeated row from a whole second pass. I clear the stale count after reporting it, so a second call to ReleaseResources does not repeat the message.

I considered changing the refill test so that it reloads on any mismatch. That would alter the pixels, and it would require the source to step backwards, which it probably cannot do; that has to be checked separately. A debug assertion would name the problem as well, but it can interrupt a process that today completes. A trace warning leaves control flow and output alone. I use Trace rather than Debug so the message is also present in release builds, provided they define the TRACE symbol, as they normally do.

Callers have nothing to adapt. Peritext constructs the filter with its flags, itself and the exact argument, and that constructor call keeps compiling and behaving as it does. The cost on a well-ordered read is two comparisons and two small integer writes per row, nothing per pixel.

A test should attach a trace listener and pin three things. Reading every row in order, including the first and last where clamping applies, must write nothing, and so must a read that skips forward. Requesting row 3 after row 5 must write one detailed warning with the values above and one total on release. The pixels returned for that stale row should equal the average of source rows 5 and 4, which guards against the diagnostics quietly becoming a behaviour change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Produces an image one pixel larger than its source in each direction. Each output pixel is the
 /// rounded average of the 2x2 source block around it, so the grid shifts by half a pixel. Two
@@ -26,6 +28,21 @@
 	/// </summary>
 	private int[] rowNumbers;
 
+	/// <summary>
+	/// Number of output rows requested so far.
+	/// </summary>
+	private int outputRows;
+
+	/// <summary>
+	/// Output row requested most recently; -1 before the first request.
+	/// </summary>
+	private int lastRow = -1;
+
+	/// <summary>
+	/// Number of output rows requested when a slot was already past the source row it should hold.
+	/// </summary>
+	private int staleRows;
+
 	private readonly bool wrap;
 
 	public override IMutableMeasurement CreateBlank()
@@ -40,6 +57,12 @@
 		{
 			source.Dispose();
 			source = null;
+		}
+		if (staleRows > 0)
+		{
+			Trace.TraceWarning("DownsampleFilter: {0} of {1} output rows were averaged from the wrong source rows", staleRows, outputRows);
+			// Cleared so that a repeated release does not report the total again.
+			staleRows = 0;
 		}
 		rows = null;
 		rowNumbers = null;
@@ -53,6 +76,21 @@
 		// row, equal to Precision, needs row Precision-1 twice.
 		int upper = MathUtil.Clamp(row - 1, 0, source.Precision - 1);
 		int lower = MathUtil.Clamp(row, 0, source.Precision - 1);
+		outputRows++;
+		// A slot that is past its needed row is never refilled, so a row requested out of ascending
+		// order is averaged from the wrong source rows. The first one is traced in detail; later
+		// ones are only counted, for the total traced on release.
+		if (rowNumbers[upperSlot] > upper || rowNumbers[lowerSlot] > lower)
+		{
+			if (staleRows == 0)
+			{
+				Trace.TraceWarning(
+					"DownsampleFilter: output row {0} was requested after row {1}; it needs source rows {2} and {3}, but the upper and lower slots are at {4} and {5}",
+					row, lastRow, upper, lower, rowNumbers[upperSlot], rowNumbers[lowerSlot]);
+			}
+			staleRows++;
+		}
+		lastRow = row;
 		// Needed rows only grow, so a slot is refilled only when it falls behind, copying from the
 		// other slot if that one already holds the row.
 		if (upper > rowNumbers[upperSlot])
